The forced passenger state works out whether this is a first meeting in two separate places, one for encounters with a route and one for those without, and nothing keeps them in agreement. The choice of dropoff zone is also spelled out in the middle of the entry logic, which makes it hard to follow. Each rule should be stated once, with behaviour unchanged.

The state builds its DialogEncounter in two situations: immediately on entry when no route is wanted, and in OnPathFound once a path comes back. Both compute first_met with the same expression, a HasMetPassenger lookup on current_save turned around by a "? false : true" ternary. If the meaning of a first meeting ever changes, someone has to remember both sites, and missing one would make the flag depend on whether the ride has a route. Only the copy in Enter explains what the flag means.

The route branch has a different readability problem. It declares pos_dropoff as Vector2.zero, never reads that value, fills _dropoff_data through an if/else, and only then gives pos_dropoff its real position. The fallback zone is a self-contained decision about the encounter, so it can live in its own method that returns the data. Enter then assigns the field and asks it for its position, and the placeholder value disappears. The first-meeting rule becomes a small private method with a plain negation, and its explanation moves there from Enter.

I considered going further and building both encounters through one method that always passes a path and dropoff. The two calls use different argument lists, though, and whether DialogEncounter treats explicit nulls like omitted arguments would still have to be checked. Keeping each constructor call as it stands avoids that question. I also leave the MapSettings read where it is: its local is not used in the dropoff choice, but it goes through an instance accessor, and dropping it is a separate decision from removing this duplication.

For an encounter whose dropoff_location has is_set false, the present lines create a dropoff location with position_world at Vector2.zero and radius_world 6000, store it in _dropoff_data and take its position. The new lines store an object set up with the same values and take its position the same way. With is_set true, the encounter's own dropoff_location is still what ends up in the field. For the flag, a HasMetPassenger result of true gives first_met false today and false under the negation; a result of false gives true in both. The lookup still happens when the encounter is built, not earlier, which matters because a path result may arrive after Enter has finished, so I don't store the answer in a field.

GameFlowRoaming creates this state from an AppearanceForcedPassenger in several places, and the constructor it uses is untouched, so nothing there has to follow. A test should pin the flag for a known and an unknown passenger on both the routed and the unrouted case, and the dropoff handed to the encounter with is_set true and false, including the 6000 radius. A null path should also be covered: OnPathFound must still leave _dialog_encounter unset then.

@@ -62,16 +62,9 @@
 
 
                 if (_forced_passenger.is_on_map || SaveManager.instance.current_save.is_freeroaming) {
-                    Vector2 pos_dropoff = Vector2.zero;
                     var settings = MapSettings.instance.settings;
-                    if (_forced_passenger.encounter.dropoff_location.is_set) {
-                        _dropoff_data = _forced_passenger.encounter.dropoff_location;
-                    } else {
-                        _dropoff_data = new PassengerLocationData(PassengerEncounter.eLocationType.dropoff);
-                        _dropoff_data.position_world = Vector2.zero;
-                        _dropoff_data.radius_world = 6000f;
-                    }
-                    pos_dropoff = _dropoff_data.GetPosition();
+                    _dropoff_data = GetDropoffData();
+                    Vector2 pos_dropoff = _dropoff_data.GetPosition();
                     _timeline_to_use += UnityEngine.Random.Range(-0.5f, 0.5f);
 
                     // A zero vector on either end counts as no position, and the request then
@@ -82,11 +75,9 @@
                         MapNavigator.instance.FindPath(CarManager.instance.GetPosition(), MapNavigator.instance.GetRandomNode().game_position, OnPathFound);
                     }
                 } else {
-                    // first_met is true when the save has no record of this passenger. The
-                    // encounter built here carries no path, so GameFlowDialog later receives a
+                    // The encounter built here carries no path, so GameFlowDialog later receives a
                     // null _path.
-                    bool first_met = SaveManager.instance.current_save.HasMetPassenger(_forced_passenger.passenger.id) ? false : true;
-                    _dialog_encounter = new DialogEncounter(_forced_passenger.passenger, _forced_passenger.encounter, first_met);
+                    _dialog_encounter = new DialogEncounter(_forced_passenger.passenger, _forced_passenger.encounter, IsFirstMeeting());
                 }
             }
         }
@@ -97,9 +88,28 @@
         void OnPathFound (Pathfinding.Path p) {
             if (p != null) {
                 _path = p.ToNavigationPath();
-                bool first_met = SaveManager.instance.current_save.HasMetPassenger(_forced_passenger.passenger.id) ? false : true;
-                _dialog_encounter = new DialogEncounter(_forced_passenger.passenger, _forced_passenger.encounter, first_met, _path, _dropoff_data);
+                _dialog_encounter = new DialogEncounter(_forced_passenger.passenger, _forced_passenger.encounter, IsFirstMeeting(), _path, _dropoff_data);
             }
+        }
+
+        /// <summary>
+        /// True when the save has no record of this passenger.
+        /// </summary>
+        bool IsFirstMeeting () {
+            return !SaveManager.instance.current_save.HasMetPassenger(_forced_passenger.passenger.id);
+        }
+
+        /// <summary>
+        /// The encounter's own dropoff, or a wide zone centred on the world origin when none is set.
+        /// </summary>
+        PassengerLocationData GetDropoffData () {
+            if (_forced_passenger.encounter.dropoff_location.is_set) {
+                return _forced_passenger.encounter.dropoff_location;
+            }
+            PassengerLocationData dropoff_data = new PassengerLocationData(PassengerEncounter.eLocationType.dropoff);
+            dropoff_data.position_world = Vector2.zero;
+            dropoff_data.radius_world = 6000f;
+            return dropoff_data;
         }
 
         public void Exit () {
